A module row may hold NULL in its product id or its price. Today such a module loads, but reading either property throws InvalidCastException, so one incomplete row can break a whole bound list. Reading the product id or price of such a module should give 0 instead of failing. Because 0 could also be a stored value, callers also need a way to ask whether the module really has a product and really has a price. Modules with both values filled in must read exactly as they do now, and setting either property must work as before.

ProductID and Price each pass the raw field straight to a System.Convert method, Convert.ToInt64 and Convert.ToDecimal. Both methods accept null and return 0, but both throw InvalidCastException for DBNull. The comments in the two getters say so openly: a module without a product id cannot be read through ProductID, and a NULL price cannot be read through Price. The class is marked as a data object, so its instances are meant for data binding, where a control reads every bound property of every item. A single row with a NULL price is then enough to make the whole list fail to display.

Take a module whose price column is NULL. The field most likely arrives as DBNull, as the present comment assumes, and reading Price throws InvalidCastException. With the new getter the same module gives 0, and HasPrice is false. A module priced at 49.90 gives 49.90 before and after, with HasPrice true. A module whose price is stored as 0 gives 0 both times, but HasPrice is true, which separates a free module from one that nobody has priced. The product id behaves the same way: DBNull throws today and reads as 0 afterwards, with HasProduct false, while 12 stays 12.

I choose 0 because it is already what these getters produce for a field that holds a plain null, since Convert.ToInt64 and Convert.ToDecimal turn null into 0. Treating DBNull the same way removes a difference that a reader of the property has no reason to care about. Changing the property types to long? and decimal? would express the missing value more directly, but any caller that assigns Price to a decimal or ProductID to a long would stop compiling. That is too high a cost for this problem, so both types stay as they are.

Returning 0 alone would be risky. Code that adds up prices or follows a product id would no longer learn that something is missing, where today it at least gets an exception. That is why the two yes-or-no properties belong to the same change and are not an optional extra. Anyone who relies on the InvalidCastException to detect an unpriced module has to ask HasPrice instead. I think such callers are unlikely, but it is a visible difference and the class summary should state the new rule.

The test for a missing value goes into one private method, HasFieldValue, which treats null and DBNull alike. Each getter asks its own Has property first and converts only when there is something to convert. This way the value and the answer about its presence cannot disagree, because both rest on the same check. A value that is present but cannot be converted, such as text in the price field, still fails inside Convert as it does today. I do not want a catch around the conversion, since that would turn bad data into 0 as well.

The new properties are read-only and public, so a grid that generates its columns from public properties might show them. I mark them Browsable( false ), which keeps them out of binders that honour that attribute; System.ComponentModel supplies it. A page that generates columns without looking at the attribute could still pick them up, so that has to be checked wherever automatic columns are in use.

One edge remains on the writing side. The setters store whatever they are given, so a form that reads 0 from an unpriced module and writes it back stores a real 0, and HasPrice is then probably true. Mapping 0 to NULL in the setter would prevent that, but it would also make it impossible to store a genuine price of 0, so the setters stay untouched. A form that must preserve NULL can check HasPrice before it assigns.

A test should put DBNull.Value into each field and expect 0 from the property and false from its companion. It should then store an explicit 0 and expect 0 with true, and store ordinary values such as 12 and 49.90 and expect them back unchanged. A module with a product but no price is worth its own case, because it shows that the two answers are independent. Finally, text that is not a number should still raise the conversion error, so that the tolerance stays limited to missing values.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Also implements IComparable&lt;Module&gt;, comparing by ID only.
+    /// A NULL product id or price reads as 0; HasProduct and HasPrice tell a missing value from a
+    /// stored 0.
     /// </summary>
     [DataObject]
     public class Module : DataObject, IComparable<Module>
@@ -53,13 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// False when the product id is NULL or not set; ProductID then reads as 0.
+        /// </summary>
+        [Browsable( false )]
+        public bool HasProduct
+        {
+            get { return HasFieldValue( "PRODUCT_ID" ); }
+        }
+
         public long ProductID
         {
             get
             {
-                // Convert.ToInt64 throws InvalidCastException on DBNull, so this property cannot
-                // read a module without a product id.
-                return Convert.ToInt64( this[ "PRODUCT_ID" ] );
+                // Convert.ToInt64 throws InvalidCastException on DBNull, so a missing product id
+                // is answered before converting.
+                return HasProduct ? Convert.ToInt64( this[ "PRODUCT_ID" ] ) : 0L;
             }
             set
             {
@@ -92,13 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// False when the price is NULL or not set; Price then reads as 0.
+        /// </summary>
+        [Browsable( false )]
+        public bool HasPrice
+        {
+            get { return HasFieldValue( "price" ); }
+        }
+
         public decimal Price
         {
             get
             {
-                // Convert.ToDecimal also throws on DBNull, so a NULL price cannot be read through
-                // this property.
-                return Convert.ToDecimal( this[ "price" ] );
+                // Convert.ToDecimal also throws on DBNull, so a missing price is answered before
+                // converting.
+                return HasPrice ? Convert.ToDecimal( this[ "price" ] ) : 0m;
             }
             set
             {
@@ -107,6 +127,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a field holds a value, that is neither null nor DBNull.
+        /// </summary>
+        private bool HasFieldValue( string strField )
+        {
+            object objValue = this[ strField ];
+
+            return objValue != null && !Convert.IsDBNull( objValue );
+        }
 
         /// <summary>
         /// Returns an empty Module; no query runs.
